The shell view model base says whether a chrome dropdown is showing and offers a way to dismiss them all, but it knows nothing about dropdowns: the answer is always no and dismissing does nothing. Each shell has to rebuild that bookkeeping, and nothing stops two dropdowns from being open together. Let the base keep track for shells that want it: open or toggle a dropdown by name, never more than one at a time, with the shell told once per change. Disposal should forget the open one silently. Shells that override the existing members must keep working unchanged.

IsDropdownOpen in the base is a constant false and CloseDropdowns has an empty body. Both are virtual, so they describe a contract without carrying any of it out. A shell that wants a dropdown has to hold its own flag, override the property to read the flag, and override the method to reset it. With two dropdowns it also has to remember that opening one dismisses the other, and nothing in the base helps with that or notices when it is forgotten.

The failure is quiet. Suppose a shell adds a dropdown called "Sort", shows it through its own flag, and overrides neither member. IsDropdownOpen still returns false while the dropdown is on screen, and CloseDropdowns returns without touching it. Anything that relies on those two members, such as chrome that dismisses dropdowns on an outside tap, would then probably do nothing, and no error would point at the missing overrides.

I want the base to own the state, and the smallest state that fits is one nullable name, ActiveDropdown. A single slot makes exclusivity a property of the data instead of a rule each shell must follow, because a second name can only replace the first. IsDropdownOpen becomes a null check on it, and CloseDropdowns sets it to null. The other obvious design is a list where each shell registers a pair of delegates, one to ask and one to close. That needs a registration step in a constructor body, and several shells, the order entry and settings ones among them, pass their view straight to the base through primary constructors and have no such body. It would also leave the flags scattered and exclusivity as a loop over callbacks.

Shells need three operations: open by name, toggle by name, and ask whether a given name is the active one. I make these protected, since the commands a view binds to belong to the shell and the base should not let outsiders open arbitrary names. ActiveDropdown itself is publicly readable so a view can bind to it, with a private setter. Names are plain strings, so a shell can pass nameof of its own property and a typo-prone literal is avoidable. The comparison is ordinary string equality and therefore case-sensitive.

The base also has to tell the shell when something changes, because a computed property does not announce itself. I use one virtual method, OnActiveDropdownChanged, that receives the previous and the current name, and I leave raising property notifications to the shell. One call per transition matters: going from "Sort" to "Account" reports that pair once, and IsDropdownOpen never passes through false on the way, so an overlay bound to it has no reason to flicker. The new name is stored before the call, so a shell that reads IsDropdownOpen inside it gets the current answer.

Worked through with values, on a shell that uses the new operations: toggling "Sort" from nothing stores "Sort", reports null to "Sort", and IsDropdownOpen is true. Toggling "Account" next reports "Sort" to "Account" and the property stays true. Toggling "Account" again reports "Account" to null and the property is false. Opening a name that is already active, or calling CloseDropdowns when nothing is open, changes nothing and reports nothing. Today the property answers false at each of those steps.

Compatibility rests on both members staying public, virtual and identically typed. A shell that never opens a dropdown by name still reads false, and its CloseDropdowns still has no effect. A shell that overrides them keeps its own answers. The awkward case is a shell that mixes both styles: its override of CloseDropdowns must also call the base, and opening by name does not dismiss dropdowns it tracks itself. The comment on CloseDropdowns should say the first part, and such a shell is better off moving all its dropdowns over together. Whether any shell already declares a member with one of the new names still has to be checked, as that would bring a hiding warning.

Lifetime needs two looks. The constructor hands itself to the view through SetContext before any derived constructor body runs, so a binding may read IsDropdownOpen that early; the name is null then and the answer is false, as it is now. On disposal I clear the name before the view is disposed, and directly rather than through the notifying path, because a shell being torn down has no chrome left to update.

Tests should use a small derived shell that records the reported pairs. They should pin the toggle sequence above, the single report when switching, the absence of a report for a repeated open or an idle close, and that disposing with "Sort" open leaves ActiveDropdown null with no further report. One more case should show that a shell overriding IsDropdownOpen and CloseDropdowns still gets its own behaviour.

@@ -3,7 +3,8 @@
 namespace DraneTro.Mobile.ViewModels.Base;
 
 /// <summary>
-/// Chrome-level ViewModel base, bound to a shell view rather than to a page.
+/// Chrome-level ViewModel base, bound to a shell view rather than to a page. Tracks the chrome
+/// dropdown that is open, so that a shell only has to name its dropdowns.
 /// </summary>
 public class BaseShellViewModel : BaseViewModel, IBaseShellViewModel
 {
@@ -11,6 +12,12 @@
     /// Weakly held, like <see cref="BaseViewModel.Page"/>.
     /// </summary>
     public WeakReference<IBaseShellView>? View { get; private set; }
+
+    /// <summary>
+    /// Name of the chrome dropdown that is showing, or null when none is. A single slot, so opening
+    /// a second dropdown always replaces the first.
+    /// </summary>
+    public string? ActiveDropdown { get; private set; }
 
     /// <summary>
     /// No backing field: each shell overrides what belongs in its header.
@@ -22,14 +29,15 @@
     public virtual bool IsModalOpen => false;
 
     /// <summary>
-    /// A chrome dropdown is currently showing.
+    /// A chrome dropdown is currently showing. Virtual for shells that keep their own dropdown flags.
     /// </summary>
-    public virtual bool IsDropdownOpen => false;
+    public virtual bool IsDropdownOpen => ActiveDropdown is not null;
 
-    /// <summary>Dismisses all chrome dropdowns. Virtual because each shell owns its own dropdowns.</summary>
-    public virtual void CloseDropdowns()
-    {
-    }
+    /// <summary>
+    /// Dismisses all chrome dropdowns. Virtual because a shell may own dropdowns that are not opened
+    /// through <see cref="OpenDropdown"/>; a shell that mixes both also calls the base.
+    /// </summary>
+    public virtual void CloseDropdowns() => SetActiveDropdown(null);
 
     protected BaseShellViewModel(IBaseShellView view)
     {
@@ -39,8 +47,39 @@
         View = new WeakReference<IBaseShellView>(view);
     }
 
+    /// <summary>Shows the named dropdown in place of any other that is showing.</summary>
+    protected void OpenDropdown(string name) => SetActiveDropdown(name);
+
+    /// <summary>Dismisses the named dropdown if it is showing, otherwise shows it.</summary>
+    protected void ToggleDropdown(string name) => SetActiveDropdown(IsDropdownActive(name) ? null : name);
+
+    /// <summary>True while the named dropdown is the one showing.</summary>
+    protected bool IsDropdownActive(string name) => ActiveDropdown == name;
+
+    /// <summary>
+    /// Called once per change, after <see cref="ActiveDropdown"/> holds the new name. Shells raise
+    /// their own property notifications here.
+    /// </summary>
+    protected virtual void OnActiveDropdownChanged(string? previous, string? current)
+    {
+    }
+
+    private void SetActiveDropdown(string? name)
+    {
+        var previous = ActiveDropdown;
+        if (previous == name)
+            return;
+
+        // Switching is one step, so IsDropdownOpen does not drop to false in between.
+        ActiveDropdown = name;
+        OnActiveDropdownChanged(previous, name);
+    }
+
     protected override void Dispose(bool disposing)
     {
+        // Forgotten without telling the shell: there is no chrome left to update.
+        ActiveDropdown = null;
+
         // The view is disposed only if it is still alive; a collected view is skipped.
         if (View?.TryGetTarget(out var shellView) ?? false)
             shellView.Dispose();
